Working out where a receiver meets a pass aimed at a target point moves and turns a shared reference object in the scene. The result therefore depends on that object being present. For a target practically on the opposing goalmouth centre, it also depends on whichever way an earlier call left the object facing. The per-skill contact offsets also exist twice and can drift apart.

Contact points should depend only on the receiver, the target and the teams, with the scene object left untouched. A target on the goalmouth centre should use the team's attack direction. Ordinary targets should give the same points as today.

The two target-based helpers, getNotSkillHeight and getSkillLocalVectorByTargetPositon, answer a purely geometric question. Given a target, they take the spot on the ground beneath it, face the opposing goalmouth from there, and ask where a fixed local offset lands in the world. Today they get the answer by finding PRIVORAReferenceObject in the scene, moving it to the target, rotating it towards the goal and calling TransformPoint on it. A question that should only read values therefore writes to the scene.

That has three consequences. FindObjectOfType searches the scene on every call, and the result is dereferenced at once, so a scene without the object fails with a null reference in the middle of a pass. Anything else that reads the object sees wherever the last pass left it. And the rotation is relative: Rotate adds a yaw to the heading the object already has, so each call starts from the result of the one before.

For most targets the relative rotation does no harm. InverseTransformPoint expresses the goal in the object's current frame, Atan2 gives the yaw from its current forward to the goal, and adding that yaw turns it to face the goal whatever its earlier heading was. The exception is the branch for a goal within 0.01 of the target in both local x and z. There yAngle is forced to 0, so the object keeps the heading some earlier call gave it, and the contact point inherits that history.

A concrete case shows it. Suppose the goalmouth centre is (0, 0, 50), the target is the same point, and the receiver has PRIVORAFishSkillAI, whose offset is (0.37, 1.4, 1.2). If the object was last left facing +z, the present code gives (0.37, 1.4, 51.2). If it was last left facing +x, forward is +x and right is -z, so the same request gives (1.2, 1.4, 49.63). Two identical passes can aim at points more than a metre apart because of an unrelated earlier one.

The second weakness is that the offsets are written out twice. getSkillLocalVector and getSkillLocalVectorByTargetPositon carry the same chain, Hook, GodHands, AngryCeo, Scorpion, Fish and then a default, with the same six vectors. The only difference is the transform they are applied to. Retuning one animation's contact point means remembering both copies, and a miss would show up only as a ball arriving slightly off in one kind of pass.

I separate the two concerns. getSkillContactOffset holds the chain once and returns a bare local offset. getGoalFacingPoint takes a target and an offset and returns the world point. getSkillLocalVector then applies the offset through the receiver's own transform, as it does now, and the target-based helper applies the same offset through the goal-facing frame. The order of the chain stays as it is, because a receiver with more than one skill AI must still resolve to the first match.

The frame itself needs no scene object. The origin is the target with y set to 0, as now. The direction is the goalmouth centre minus that origin, with its own y cleared, so a raised goalmouth centre cannot pitch the frame. The present code gets the same effect by using only local x and z in Atan2. Quaternion.LookRotation on that flat vector gives exactly the wanted yaw, and the world point is the origin plus the rotation applied to the offset.

I considered keeping the object and merely resetting its rotation to identity before each turn. That would remove the dependence on heading, but it would keep the scene search, the need for the object to exist and the side effect on other readers. Creating a temporary GameObject per call would be worse still, since it trades one side effect for another and adds garbage. Plain vector and quaternion arithmetic says what is meant and leaves nothing behind.

For an ordinary target the numbers must not move. Take a Hook receiver, a target of (3, 1.5, 20) and a goalmouth centre of (3, 0, 50). Today the object goes to (3, 0, 20), ends up facing +z, and the offset (-1.312, 1.224, 0.075) becomes (1.688, 1.224, 20.075). With the arithmetic version the origin is (3, 0, 20), the flat direction is (0, 0, 30), the rotation is identity, and the sum is again (1.688, 1.224, 20.075). For a goal that is not straight ahead both versions use the same yaw, so they agree up to floating-point error.

The near-goal case still needs a direction, and zero is not a usable one: LookRotation cannot do anything sensible with it. I fall back to team.attackForward, flattened the same way. It is a property of the side making the pass, it normally points towards the opposing goal, and it does not depend on what ran before. In the Fish example, with an attack direction of +z, the result is (0.37, 1.4, 51.2) every time. I keep the 0.01 limit on each axis, now measured along world x and z rather than the object's local axes, which can only matter right at the edge of that tiny square.

One assumption deserves stating. TransformPoint also applies the object's scale and any tilt, and the new arithmetic applies neither. The object is probably an upright, unscaled marker, in which case nothing changes, but that should be checked in the scene. If it carries a scale, the offsets have been stretched by it, and today's points would not be reproduced. The other thing to check is whether any script reads the marker's transform after a pass and relies on it sitting at the target, because it will now stay where the scene puts it.

getNotSkillHeight keeps its own rule rather than using the shared chain. It gives everyone the plain 2.41-unit height above the ground under the target, and only a receiver with PRIVORAPowerHeaderSkillAI gets (-0.01, 2.41, 0.93). That choice is about a different skill, so folding it into getSkillContactOffset would alter which point a pass uses. It only needs to choose an offset and hand it to the common frame. The summary at the top of the file warns that calls using the object must not overlap, and that warning stops being true, so it has to change too.

The passing code calls these helpers with the receiver, and with the target where one applies, then uses the returned vector as the new target for the kick. Names, parameters and return types therefore stay put, and no caller needs to be touched. Which flight is launched, and the goal check that goes with it, are not part of this work.

A test should pin down four things. For each skill AI and for the default, a target with the goal straight ahead gives the target's ground point plus the listed offset, and a goal off to one side gives that offset turned by the matching yaw. A raised target gives the same point as its ground projection. A target on the goalmouth centre gives the same answer after passes in different directions, following attackForward. Finally, a scene with no PRIVORAReferenceObject still produces a point, and a scene with one finds its transform unchanged afterwards.

@@ -5,8 +5,9 @@
  * flight mode toward the target and records this baller as lastKickedBaller. The skill helpers
  * look for the receiver's skill AI in a fixed order: Hook, GodHands, AngryCeo, Scorpion, Fish,
  * then a default. From that they derive a world-space contact point, a hit time or a wait time.
- * The target-based variants move and turn the single PRIVORAReferenceObject in the scene, so calls
- * that use it must not overlap.
+ * The target-based variants measure their offsets from the ground under the target, in a frame
+ * that faces the opposing goalmouth. That frame is computed from values alone and no scene object
+ * is moved, so one call never affects the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -310,35 +311,65 @@
     private Vector3 getSkillLocalVector(PRIVORABaller nextBaller)
     {
         // Converts a skill-specific local offset on the receiver into a world point with the
-        // receiver's full transform, so the point turns with the receiver's facing. Only the first
-        // skill AI found in the chain is used.
-        Vector3 skillLocalVector = Vector3.zero;
+        // receiver's full transform, so the point turns with the receiver's facing.
+        return nextBaller.transform.TransformPoint(getSkillContactOffset(nextBaller));
+    }
+
+    //各技能触球点的本地偏移（x向右，y向上，z向前）
+    private Vector3 getSkillContactOffset(PRIVORABaller nextBaller)
+    {
+        // The single list of contact offsets, shared by the receiver-based and the target-based
+        // helpers. Only the first skill AI found in the chain is used, so the order matters for a
+        // receiver that has more than one.
+        Vector3 contactOffset = Vector3.zero;
         if (nextBaller.existAI<PRIVORAHookSkillAI>())
         {
-            skillLocalVector = nextBaller.transform.TransformPoint(new Vector3(-1.312f, 1.224f, 0.075f));
+            contactOffset = new Vector3(-1.312f, 1.224f, 0.075f);
         }
         else if (nextBaller.existAI<PRIVORAGodHandsSkillAI>())
         {
-            skillLocalVector = nextBaller.transform.TransformPoint(new Vector3(-0.136f, 2.258f, 0.56f));
+            contactOffset = new Vector3(-0.136f, 2.258f, 0.56f);
         }
         else if (nextBaller.existAI<PRIVORAAngryCeoSkillAI>())
         {
-            skillLocalVector = nextBaller.transform.TransformPoint(new Vector3(-0.01f, 2.41f, 0.93f));
+            contactOffset = new Vector3(-0.01f, 2.41f, 0.93f);
         }
         else if (nextBaller.existAI<PRIVORAScorpionSkillAI>())
         {
-            skillLocalVector = nextBaller.transform.TransformPoint(new Vector3(0.12f, 1.332f, 0.56f));
+            contactOffset = new Vector3(0.12f, 1.332f, 0.56f);
         }
         else if (nextBaller.existAI<PRIVORAFishSkillAI>())
         {
-            skillLocalVector = nextBaller.transform.TransformPoint(new Vector3(0.37f, 1.4f, 1.2f));
+            contactOffset = new Vector3(0.37f, 1.4f, 1.2f);
         }
         else
         {
-            skillLocalVector = nextBaller.transform.TransformPoint(new Vector3(0, 2.41f, 0));
-        }
-
-        return skillLocalVector;
+            contactOffset = new Vector3(0, 2.41f, 0);
+        }
+
+        return contactOffset;
+    }
+
+    //以目标点的地面投影为原点、面向对方球门，把本地偏移换算成世界坐标
+    private Vector3 getGoalFacingPoint(Vector3 targetPositon, Vector3 localOffset)
+    {
+        // The target is flattened to ground height, so a raised target gives the same result as
+        // its point on the pitch.
+        Vector3 groundPoint = new Vector3(targetPositon.x, 0, targetPositon.z);
+        Vector3 toGoal = theOtherTeam.goalmouthCenterPoint - groundPoint;
+        // Only the yaw toward the goal counts; a raised goalmouth centre must not tilt the frame.
+        toGoal.y = 0f;
+
+        // A target within 0.01 of the goalmouth centre in both x and z has no usable direction to
+        // it, so the frame faces the way this baller's team attacks instead.
+        if (Mathf.Abs(toGoal.x) < 0.01f && Mathf.Abs(toGoal.z) < 0.01f)
+        {
+            toGoal = team.attackForward;
+            toGoal.y = 0f;
+        }
+
+        Quaternion goalFacing = Quaternion.LookRotation(toGoal, Vector3.up);
+        return groundPoint + goalFacing * localOffset;
     }
 
     //扩展技能时间，用于确定起跳时间
@@ -437,101 +468,24 @@
 
     private Vector3 getNotSkillHeight(PRIVORABaller nextBaller, Vector3 targetPositon)
     {
-        // This moves the shared PRIVORAReferenceObject to the target on the ground plane. Each call
-        // adds to its current rotation rather than setting it.
-        GameObject transferPoint =
-            UnityEngine.GameObject.FindObjectOfType<PRIVORAReferenceObject>().gameObject;
-        // The reference object is placed at the target on the ground so that the goal can be
-        // measured from that spot.
-        transferPoint.transform.position = new Vector3(targetPositon.x, 0, targetPositon.z);
-        Vector3 transferPointlocalPosition =
-            transferPoint.transform.InverseTransformPoint(theOtherTeam.goalmouthCenterPoint);
-        // Atan2(x, z) on the goal's local position gives the yaw from the object's current forward
-        // to the goal, so adding it turns the object to face the goalmouth whatever its earlier
-        // rotation was.
-        float yAngle = Mathf.Atan2(transferPointlocalPosition.x, transferPointlocalPosition.z);
-
-        var functionPointZ = Mathf.Abs(transferPointlocalPosition.x);
-        var functionPointX = Mathf.Abs(transferPointlocalPosition.z);
-
-        // If the goal lies within 0.01 of the target in both local x and z, the yaw is forced to 0
-        // and the object keeps its current heading.
-        if (functionPointZ >= 0 && functionPointZ < 0.01f && functionPointX >= 0 && functionPointX < 0.01f)
-        {
-            yAngle = 0f;
-        }
-
-        float angle = yAngle * Mathf.Rad2Deg;
-        transferPoint.transform.Rotate(0, angle, 0);
-
-        Vector3 skillLocalVector = transferPoint.transform.TransformPoint(new Vector3(0, 2.41f, 0));
+        Vector3 contactOffset = new Vector3(0, 2.41f, 0);
 
         //超级头球
         if (nextBaller.existAI<PRIVORAPowerHeaderSkillAI>())
         {
-            // Only a PowerHeader receiver moves the point forward and slightly to the side; every
-            // other receiver gets the plain 2.41-unit height above the target.
-            skillLocalVector = transferPoint.transform.TransformPoint(new Vector3(-0.01f, 2.41f, 0.93f));
-        }
-
-
-        return skillLocalVector;
+            // Only a PowerHeader receiver moves the point toward the goal and slightly to the side;
+            // every other receiver gets the plain 2.41-unit height above the ground at the target.
+            contactOffset = new Vector3(-0.01f, 2.41f, 0.93f);
+        }
+
+        return getGoalFacingPoint(targetPositon, contactOffset);
     }
 
     //通过目标位置计算技能相对于队员本身的坐标
     private Vector3 getSkillLocalVectorByTargetPositon(PRIVORABaller nextBaller, Vector3 targetPositon)
     {
-        // This repositions and rotates the one shared PRIVORAReferenceObject in the scene. The result
-        // is read back at once, and any other caller using that object will see the moved
-        // transform.
-        GameObject transferPoint =
-            UnityEngine.GameObject.FindObjectOfType<PRIVORAReferenceObject>().gameObject;
-        // The target is again flattened to ground height, so a raised target gives the same result
-        // as its point on the pitch.
-        transferPoint.transform.position = new Vector3(targetPositon.x, 0, targetPositon.z);
-        Vector3 transferPointlocalPosition =
-            transferPoint.transform.InverseTransformPoint(theOtherTeam.goalmouthCenterPoint);
-        float yAngle = Mathf.Atan2(transferPointlocalPosition.x, transferPointlocalPosition.z);
-        var functionPointZ = Mathf.Abs(transferPointlocalPosition.x);
-        var functionPointX = Mathf.Abs(transferPointlocalPosition.z);
-        if (functionPointZ >= 0 && functionPointZ < 0.01f && functionPointX >= 0 && functionPointX < 0.01f)
-        {
-            yAngle = 0f;
-        }
-
-        float angle = yAngle * Mathf.Rad2Deg;
-        // After this turn, the object's forward points from the target toward the opposing goal,
-        // and the offsets below are measured in that frame.
-        transferPoint.transform.Rotate(0, angle, 0);
-
-        // Uses the same skill order and offsets as getSkillLocalVector, but measures them from the
-        // target facing the goal, not from the receiver's own transform.
-        Vector3 skillLocalVector = Vector3.zero;
-        if (nextBaller.existAI<PRIVORAHookSkillAI>())
-        {
-            skillLocalVector = transferPoint.transform.TransformPoint(new Vector3(-1.312f, 1.224f, 0.075f));
-        }
-        else if (nextBaller.existAI<PRIVORAGodHandsSkillAI>())
-        {
-            skillLocalVector = transferPoint.transform.TransformPoint(new Vector3(-0.136f, 2.258f, 0.56f));
-        }
-        else if (nextBaller.existAI<PRIVORAAngryCeoSkillAI>())
-        {
-            skillLocalVector = transferPoint.transform.TransformPoint(new Vector3(-0.01f, 2.41f, 0.93f));
-        }
-        else if (nextBaller.existAI<PRIVORAScorpionSkillAI>())
-        {
-            skillLocalVector = transferPoint.transform.TransformPoint(new Vector3(0.12f, 1.332f, 0.56f));
-        }
-        else if (nextBaller.existAI<PRIVORAFishSkillAI>())
-        {
-            skillLocalVector = transferPoint.transform.TransformPoint(new Vector3(0.37f, 1.4f, 1.2f));
-        }
-        else
-        {
-            skillLocalVector = transferPoint.transform.TransformPoint(new Vector3(0, 2.41f, 0));
-        }
-
-        return skillLocalVector;
+        // Uses the same offsets as getSkillLocalVector, but measures them from the target facing
+        // the goal, not from the receiver's own transform.
+        return getGoalFacingPoint(targetPositon, getSkillContactOffset(nextBaller));
     }
 }
